When an administrator confirms role changes for a user and one role cannot be added or removed, the remaining roles of that step are skipped and nothing tells the administrator so. The user is left with a half-applied set of roles that looks like a success. One failing role should not hold back the others. After all role changes have been tried, the administrator should see a single message that names the user, each role that failed, whether it was being added or removed, and the reason. If everything succeeds, no message should appear.

Once the dialog is confirmed, Edit calls AddUserToRoles and then RemoveUserFromRoles, and sets changed to true if either of them returns true. In both helpers the try block wraps the whole foreach, so the first exception from AddRoleToUser or DeleteRoleFromUser leaves the loop for good. The catch holds only a comment guessing that the user is gone. The comments just above the loops say as much: later roles are skipped and the failure is not reported.

There are two separate faults here. One is that a problem with a single role costs the administrator every role after it in the same step. The other is that the result cannot express what happened. The flag goes true after the first success and stays true, so Edit returns the same value for a complete change and for one that stopped halfway. The documentation of both helpers, "True on success", hides this further, because true really means that at least one role went through.

Take an example where the dialog asks for roles R1, R2 and R3 to be added, visited in that order, with nothing to remove, and the call for R2 throws. Today R1 is added, ret becomes true, R2 throws, the loop ends and R3 is never attempted. Edit returns true and the administrator sees nothing. With the try moved inside the loop, R1 and R3 are both added, the list of failures holds one line about R2 with the exception's message, Edit still returns true, and one message box shows that line.

The second example is the case the old comment has in mind: the user has been deleted meanwhile, with R1 and R2 to add and R4 to remove. Today R1 throws, R2 is skipped, R4 throws, and Edit returns false without a word. Afterwards all three calls are made and, assuming each one throws, the message has three lines and Edit still returns false. That is more calls than before and the reason may repeat itself, but I prefer that to guessing from an exception whether the user or only one role is at fault. The catch takes any Exception, so nothing in these lines tells those cases apart.

I considered letting the exception travel out of the helpers and catching it once in Edit. That would report the first problem, but it would still abandon the rest, and a failed add would also prevent the removals, which run today even when adding has failed. Returning a list of failures from each helper instead of a bool is another option, but then the answer to whether anything changed would have to be worked out from counts. Passing one list into both helpers keeps the bool meaning what Edit needs and gathers everything for a single message.

The message belongs after both steps, not inside the loops. A box per failing role would make the administrator click through several of them while the changes are only partly done. Edit already opens a dialog and compares its result with a System.Windows.Forms value, so showing a warning box from this class brings in no new kind of dependency, and I keep the fully qualified names as the method does. The text uses node.DisplayName, which is also what the dialog gets, so the user is called the same in both windows.

The roles appear by their IDs, because that is all AddedRoles and RemovedRoles deliver to the helpers. RoleData probably carries a friendlier name that could be looked up in allRoles, but which member holds it has to be checked first. An ID together with the exception's message is already enough to tell which role to look at again, so I leave the lookup out.

The signature of Edit has to stay, since the edit action calls it with a node in two places. Its return value keeps its meaning as well: true if at least one role was added or removed. It can turn true in a case that gave false before, namely when the first role fails and a later one now succeeds, and that is correct because the node really has changed. The order, adding before removing, stays too.

One side effect needs care. The present try also covers the enumeration itself, so a null set of roles would be swallowed today and would throw once the try sits inside the loop. The dialog probably always hands back a set, possibly an empty one, but that is worth confirming. An empty set simply runs no iterations, returns false and contributes no failure, so the box stays away.

A test should use a security object that throws for one chosen role and check that the roles before and after it are still processed, for adding and for removing alike. It should also pin down that a failed add does not stop the removals, that the result is false when every call throws and true when at least one succeeds, and that exactly one failure line arises per failing role. The message box makes Edit awkward to drive automatically, so the two helpers with their failures list are the better point to test, and the box itself can be checked by hand.

@@ -12,7 +12,7 @@
 	internal class EditUser
 	{
 		/// <summary>
-		/// Starts editing a user.
+		/// Starts editing a user. Role changes that fail are shown in a message box.
 		/// </summary>
 		/// <param name="node">The node that contains the user.</param>
 		/// <returns>True if the node has changed, otherwise false.</returns>
@@ -30,12 +30,36 @@
 			if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
 			{
 				// Roles are added first and then removed. The result is true if either step
-				// changed at least one role.
-				bool roleAdded = AddUserToRoles(node.Data, node.Name, dialog.AddedRoles);
-				bool roleRemoved = RemoveUserFromRoles(node.Data, node.Name, dialog.RemovedRoles);
+				// changed at least one role. Failures of both steps are reported together.
+				List<string> failures = new List<string>();
+				bool roleAdded = AddUserToRoles(node.Data, node.Name, dialog.AddedRoles, failures);
+				bool roleRemoved = RemoveUserFromRoles(node.Data, node.Name, dialog.RemovedRoles, failures);
 				changed = (roleAdded || roleRemoved);
+
+				if (failures.Count > 0)
+					ShowFailures(node.DisplayName, failures);
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Shows which role changes failed and why.
+		/// </summary>
+		/// <param name="displayName">Display name of the user.</param>
+		/// <param name="failures">One line of text for each failed role change.</param>
+		private static void ShowFailures(string displayName, List<string> failures)
+		{
+			string text = string.Format(
+				"Some role changes for user \"{0}\" could not be made:{1}{1}{2}",
+				displayName,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, failures.ToArray()));
+
+			System.Windows.Forms.MessageBox.Show(
+				text,
+				"Edit User",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -44,23 +68,24 @@
 		/// <param name="data">Termbase data.</param>
 		/// <param name="userName">User name.</param>
 		/// <param name="roles">IDs of roles that should be added to the user.</param>
-		/// <returns>True on success, otherwise false.</returns>
-		private static bool AddUserToRoles(TermbaseData data, string userName, HashSet<string> roles)
+		/// <param name="failures">Receives one line of text for each role that could not be added.</param>
+		/// <returns>True if at least one role was added, otherwise false.</returns>
+		private static bool AddUserToRoles(TermbaseData data, string userName, HashSet<string> roles, List<string> failures)
 		{
 			bool ret = false;
-			try
+			foreach (string roleId in roles)
 			{
-				// The flag is set after the first role that succeeds. An exception stops the loop,
-				// so later roles are skipped and the failure is not reported.
-				foreach (string roleId in roles)
+				// Each role is tried on its own, so a failure does not hold back the others.
+				try
 				{
 					data.Connector.Security.AddRoleToUser(data.PhysicalName, userName, roleId);
 					ret = true;
 				}
-			}
-			catch (Exception)
-			{
-				// Most likely the user is not here anymore.
+				catch (Exception ex)
+				{
+					// Most likely the user is not here anymore.
+					failures.Add(string.Format("Role \"{0}\" was not added: {1}", roleId, ex.Message));
+				}
 			}
 			return ret;
 		}
@@ -71,23 +96,24 @@
 		/// <param name="data">Termbase data.</param>
 		/// <param name="userName">User name.</param>
 		/// <param name="roles">IDs of roles that should be removed from the user.</param>
-		/// <returns>True on success, otherwise false.</returns>
-		private static bool RemoveUserFromRoles(TermbaseData data, string userName, HashSet<string> roles)
+		/// <param name="failures">Receives one line of text for each role that could not be removed.</param>
+		/// <returns>True if at least one role was removed, otherwise false.</returns>
+		private static bool RemoveUserFromRoles(TermbaseData data, string userName, HashSet<string> roles, List<string> failures)
 		{
 			bool ret = false;
-			try
+			foreach (string roleId in roles)
 			{
-				// As with adding, the first exception silently ends the loop and leaves the
-				// remaining roles unchanged.
-				foreach (string roleId in roles)
+				// As with adding, each role is tried on its own.
+				try
 				{
 					data.Connector.Security.DeleteRoleFromUser(data.PhysicalName, userName, roleId);
 					ret = true;
 				}
-			}
-			catch (Exception)
-			{
-				// Most likely the user is not here anymore.
+				catch (Exception ex)
+				{
+					// Most likely the user is not here anymore.
+					failures.Add(string.Format("Role \"{0}\" was not removed: {1}", roleId, ex.Message));
+				}
 			}
 			return ret;
 		}
